The project-path detection that feeds the project token is unreliable. It reads the assembly as text, but it finds the marker with a culture-aware, case-insensitive search. Such a search can skip over the NUL characters that fill a binary and report a "match" spread across them. It then only ever tries that first hit. It also cuts the path with a fixed character count.

The last-occurrence replace helper has the same culture-aware matching. Its result can then remove the wrong characters.

The detection should find the real embedded path reliably. Matching should be exact and case-insensitive, as file paths need.

The first strategy in FindProjectPath reads the whole assembly with File.ReadAllText. It looks for the marker returned by maflmp.lhgapx(0x7c99f) using StringComparison.InvariantCultureIgnoreCase. It throws into the catch when there is no hit. Otherwise it takes the last NUL before the hit as the start of the path and passes a substring of length extensionIndex - startIndex + 3 to Path.GetFullPath. The result is cached in projectPath. ProjectToken then rewrites that path and hashes it, so a wrong path here means a wrong token.

The weak point is the comparison. A culture-aware comparison is meant for human text, not for a buffer of decoded binary bytes. On runtimes that use ICU for globalization, NUL counts as an ignorable character in culture-aware comparisons. Composed and decomposed forms of accented letters also compare equal there. Assembly files keep their user strings as UTF-16, where every ASCII character is followed by a NUL.

So the search can probably match the marker's characters interleaved with NULs inside such a string, long before the real NUL-terminated path. The index it returns is then the start of something that is not the marker as written. The substring arithmetic assumes the hit is exactly the marker, so it cuts meaningless text.

Here is a concrete case. Assume a four-character marker, a UTF-16 copy of it at index 100, and the real path at 500. Assume the last NUL before 100 sits at 90. The present lines get 100 from IndexOf and 90 from LastIndexOf. They take 13 characters from index 91, which covers indexes 91 to 103. That cut ends in the middle of the interleaved copy and contains NULs.

On current .NET, GetFullPath rejects an embedded NUL and throws. The catch hands over to the second strategy, and the real path at 500 is never looked at. Because the code only ever considers the first hit, one bad early match is enough to lose the embedded path entirely.

The length expression also deserves attention. extensionIndex - startIndex + 3 equals the characters between the NUL and the marker plus four. The existing comment confirms this: with 10 and 20 the cut ends at index 23, the marker's fourth character. The intent is clearly "the path ends where the marker ends," but the count hard-codes four characters instead of using the marker's real length. I keep that intent and tie the end to the marker's length. For a four-character marker the numbers are identical: start 11, length 20 + 4 - 11 = 13, last index 23.

The fix for the search is an ordinal, case-insensitive comparison. That is also the right semantics for file names and extensions. With OrdinalIgnoreCase a match is exactly marker.Length characters at exactly the reported index, so the cut is exact.

I also want the first strategy to survive a hit that lands in binary junk. Instead of taking the first hit and giving up, the code walks the hits with IndexOf from a moving start. It tries each one until one yields a usable path. If none does, it throws the same exception as before so the existing catch moves on to the second strategy.

The per-hit work goes into a small private helper, so the loop stays readable. The helper finds the last NUL before the marker, cuts the text up to the marker's end, and rejects it if the cut is nothing but the marker itself. It also rejects any control character, and any U+FFFD, which ReadAllText substitutes for undecodable bytes. A stored file path contains neither, while neighbouring binary data almost always does. GetFullPath is wrapped so that a throwing candidate becomes null, meaning "try the next hit", instead of aborting the whole scan.

I considered requiring an absolute path in the helper. I decided against it because the present code resolves relative text through GetFullPath, and I do not want to narrow what it accepts beyond rejecting obvious binary.

For finding the last NUL, I use LastIndexOf('\0', markerIndex - 1) rather than Substring(0, extensionIndex).LastIndexOf. It searches the same range without copying a large prefix of the file for every hit. A hit at index 0 has no preceding character, so I treat it as "no NUL found" (-1), the same value the old Substring call gave.

Loop progress is guaranteed because the next search starts one past the previous hit. The cut never runs past the end of the content, since an ordinal hit is always followed by the full marker.

ReplaceLastOccurrenceCaseInsenstive has the same flaw in a sharper form. It finds the match with InvariantCultureIgnoreCase, but then removes Find.Length characters at that index. If the culture-aware match covered a different number of characters, because of ignorable characters or a decomposed accent, Remove cuts the wrong span and corrupts the path. The second and third strategies both route through this helper. I switch it to OrdinalIgnoreCase, so the removed span is always exactly the match. The documented example still holds: Source "a/B/b", Find "b", Replace "x" gives "a/B/x", and no match still returns Source unchanged.

Callers will notice two things. First, the helper no longer treats culture-equivalent but differently spelled text as a match. Second, for binaries where the old search picked a spurious hit, FindProjectPath now returns the genuinely embedded path, so ProjectToken's hash changes for those installs. For an ordinary assembly whose first ordinal hit is the real path, the path and token are unchanged.

The exception text, the order of the three strategies, the debugger condition in the second strategy and the caching in projectPath all stay as they are.

A test should pin down several things. Write a temporary file containing a UTF-16 copy of the marker followed later by a NUL-terminated path ending with the marker, and assert that FindProjectPath returns that path. Check that a hit preceded by control bytes is skipped in favour of a later clean one. Check that a file with only junk hits falls through to the later strategies. For the replace helper, check that a decomposed accented Find no longer matches a composed Source, and that the "a/B/b" example still gives "a/B/x". Because projectPath is cached statically, each case needs a fresh state.

@@ -280,18 +280,34 @@
 
             try
             {
-                // Reads the whole binary as text and searches it case-insensitively for a marker;
-                // no match throws into the catch so the next strategy runs.
+                // Reads the whole binary as text and searches it for a marker with an ordinal,
+                // case-insensitive comparison. A culture-aware search can ignore the NUL characters
+                // that fill the binary, so it could report a match spread across them (as in a
+                // UTF-16 string) and the cut would then take the wrong text. Every match is tried
+                // in turn until one yields a usable path; none throws into the catch so the next
+                // strategy runs.
                 string content = System.IO.File.ReadAllText(assemblyPath);
-                int extensionIndex = content.IndexOf(maflmp.lhgapx(0x7c99f), System.StringComparison.InvariantCultureIgnoreCase);
-                if (extensionIndex == -1)
-                    throw new Exception(maflmp.lhgapx(0x7c994));
-                // The path starts after the last NUL before the marker; with startIndex 10 and
-                // extensionIndex 20 the substring starts at 11 with length 13, ending at index 23,
-                // the marker's fourth character.
-                int startIndex = content.Substring(0, extensionIndex).LastIndexOf('\0');
-                projectPath = System.IO.Path.GetFullPath(content.Substring(startIndex + 1, extensionIndex - startIndex + 3));
-                return projectPath;
+                string marker = maflmp.lhgapx(0x7c99f);
+                int searchFrom = 0;
+                while (searchFrom < content.Length)
+                {
+                    int extensionIndex = content.IndexOf(marker, searchFrom, System.StringComparison.OrdinalIgnoreCase);
+                    if (extensionIndex == -1)
+                    {
+                        break;
+                    }
+
+                    string candidate = ExtractEmbeddedPath(content, extensionIndex, marker.Length);
+                    if (candidate != null)
+                    {
+                        projectPath = candidate;
+                        return projectPath;
+                    }
+
+                    searchFrom = extensionIndex + 1;
+                }
+
+                throw new Exception(maflmp.lhgapx(0x7c994));
             }
             catch
             {
@@ -318,12 +334,53 @@
         }
 
         /// <summary>
+        /// Cuts out the path that ends with the marker found at markerIndex: it starts after the
+        /// last NUL before the marker and ends with the marker's last character, so with the last
+        /// NUL at 10, the marker at 20 and a four-character marker it covers indexes 11 to 23.
+        /// Returns null when the text there is binary data rather than a path.
+        /// </summary>
+        private static string ExtractEmbeddedPath(string content, int markerIndex, int markerLength)
+        {
+            int startIndex = markerIndex == 0 ? -1 : content.LastIndexOf('\0', markerIndex - 1);
+            int pathStart = startIndex + 1;
+            int pathLength = markerIndex + markerLength - pathStart;
+
+            // Nothing but the marker itself is not a path.
+            if (pathLength <= markerLength)
+            {
+                return null;
+            }
+
+            string candidate = content.Substring(pathStart, pathLength);
+
+            // ReadAllText turns undecodable bytes into U+FFFD, and other binary bytes show up as
+            // control characters; a stored file path contains neither.
+            foreach (char c in candidate)
+            {
+                if (char.IsControl(c) || c == '\uFFFD')
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                return System.IO.Path.GetFullPath(candidate);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces only the last case-insensitive match; Source "a/B/b", Find "b", Replace "x"
-        /// gives "a/B/x". No match returns Source unchanged.
+        /// gives "a/B/x". No match returns Source unchanged. The match is ordinal, so it is
+        /// exactly Find.Length characters long and the removal cuts out precisely the match.
         /// </summary>
         internal static string ReplaceLastOccurrenceCaseInsenstive(string Source, string Find, string Replace)
         {
-            int index = Source.LastIndexOf(Find, System.StringComparison.InvariantCultureIgnoreCase);
+            int index = Source.LastIndexOf(Find, System.StringComparison.OrdinalIgnoreCase);
             if (index == -1)
                 return Source;
 
